The AI cars never slow down. They hold full engine torque into every corner and straight at any obstacle the sensors see, and the brakes are never applied. The brake setting exists and is checked every physics step, but nothing ever asks for braking, so brakingPower has no effect. As a result, bots overshoot sharp turns, slide wide and hit walls, and then depend on the stuck or respawn routine to recover. Bots should ease off and brake before sharp turns, when badly misaligned with their target, and while avoiding obstacles. Designers should be able to tune those speeds in the inspector.

Each FixedUpdate of BotCarController runs in this order: it measures the signed forward speed, steers toward the node, lets Sensors override the steering, calls CheckBrakes, adds downforce, and then drives the motor through the stuck logic. The existing comment says CheckBrakes sets brake torque on every wheel from brakeInput. As far as this class goes, though, nothing ever writes brakeInput or verticalInput. CheckBrakes therefore always takes its release branch. Outside the reverse step, the motor always gets CheckMotor's default of full throttle, which is 6000 on each front wheel at the default engineTorque.

That is the root of the weakness. Speed never depends on the road ahead. A bot approaching a 90 degree bend has the same torque and zero brake torque as one on a straight. The steering can only turn the wheels by steeringSensitivity degrees, so at speed the car runs wide. The raycast sensors only swerve; they never slow the car. brakingPower is a tunable that does nothing.

I want a small speed controller that fills brakeInput and verticalInput each step. The existing CheckBrakes and CheckMotor then do the actual work. That keeps the wheel-facing code unchanged and finally gives those two fields a writer. The controller runs after Sensors, so it sees this step's avoiding flag. It runs before CheckBrakes, so the brake decision lands on the wheels in the same step.

The target speed comes from a severity value between 0 (straight) and 1 (sharpest turn), blended linearly between maxSpeed and cornerSpeed. Two things feed severity. The first is the turn the path itself makes at the current node. That is the angle between the inbound segment from the previous node and the outbound segment to the next node, both flattened to the ground plane and divided by sharpCornerAngle. It is weighted by proximity, which rises from 0 at cornerLookAhead away to 1 at the node. The second is how far the car's flattened heading is off the direction to the current node, on the same scale. I take the larger of the two. This way a car that has been knocked sideways slows down even on a straight section.

I considered alternatives. One is to reuse the steering angle ApplySteering computes, since it is already a measure of how far off the node lies. But it is skipped while avoiding, and it is capped at steeringSensitivity. It also says nothing about the turn waiting at the node, and that turn is what a driver brakes for. Another is to look further ahead over several nodes. That would need a distance walk along the list, and node spacing on these tracks is unknown to me. One node of look-ahead, scaled by distance, already gives the "brake before the bend" behaviour, and the new inspector fields can tune it.

The node indexing mirrors Respawn and OnTriggerEnter. The previous node wraps to the last one when currentNode is 0, and the next node wraps to 0 when currentNode is the last. Vector3.Angle returns 0 for a zero-length vector. So a single-node list, or a car sitting exactly on its node, yields no path turn and no heading error instead of NaN. I guard the divisions with Mathf.Max so that a zero sharpCornerAngle or cornerLookAhead in the inspector cannot divide by zero.

The controller turns the target into inputs with a three-band rule. If speed is more than brakeMargin above the target, it cuts the throttle and sets brakeInput. If speed is above the target but within the margin, it coasts with zero throttle and no brakes. Otherwise it applies full throttle. The coasting band stops the bot from slamming between brake and throttle every physics step around the target.

Here is a worked example with the defaults I pick: maxSpeed 40, cornerSpeed 12, sharpCornerAngle 90, cornerLookAhead 25, brakeMargin 2. A bot 10 units from a node where the path turns 90 degrees, heading straight at it, gets a path term of 1 × (1 − 10/25) = 0.6 and a heading term of 0. Its target is then 40 − 0.6 × 28 = 23.2. At a forward speed of 30 it brakes, since 30 is more than 25.2. At 24 it coasts. Under the present lines it would push 6000 on each front wheel with zero brake torque in both cases. A bot on a straight that faces 45 degrees away from its node gets severity 0.5, a target of 26, and the same treatment.

The sensors cap the target at avoidingSpeed while avoiding is set. A swerve at 40 units/s with a 4 unit sensor range leaves the car no time to turn, so slowing down while an obstacle is in view is the natural companion to the steering override.

The stuck logic needs care. It counts time whenever speed is below 0.1, so the controller must never hold the car in that band. Braking happens only when speed exceeds the target plus the margin. I clamp the target to at least minTargetSpeed, which is 1, and apply Mathf.Max to the margin against zero. With that, brakes or coasting can only occur above 1 unit/s. Someone setting cornerSpeed or avoidingSpeed to 0 cannot make a bot sit idle until the reverse kicks in. Below 0.1 the speed is always under the target, so verticalInput is 1 and the stuck branch behaves exactly as it does today. During the reverse step, speed is negative, so brakeInput is false and cannot fight the reverse torque. CheckMotor(-1f) stays as it is, so the reverse torque remains negative.

In FixedUpdate, the two plain CheckMotor() calls become CheckMotor(verticalInput). The parameter keeps its name and its default of 1, so any other caller still gets full throttle. The comment on CheckMotor has to say that the argument is now a throttle scale. The comment on forceStopWheels said CheckBrakes resets the brakes to 0. Now it may write brakingPower instead, so that comment needs correcting. The note about the two meanings of speed should say which one the controller reads: the FixedUpdate value, which it uses in the same step. The file header paragraph needs a sentence about the new step. The verticalInput and brakeInput declarations get doc comments naming their writer.

I also add a check in Start. It logs an error when cornerSpeed exceeds maxSpeed, because then the blend would make bots speed up for corners. It follows the existing Debug.LogError style used for the missing centre of mass.

Nothing about steering, the sensors, node progression or DistanceCrossed changes. Steer angles from the sensors are still written the same way in Sensors, and the reverse still produces negative motor torque. A test should pin down the following. With the car placed near a sharp node at a speed well above the blended target, one FixedUpdate leaves every wheel at brakingPower and the front motor torque at 0. Inside the margin, both are 0. Below the target, the motor gets the full engineTorque × 10. While avoiding, the target never exceeds avoidingSpeed. A car at rest never has brakes applied.

@@ -2,9 +2,10 @@
  * Drives an AI car with a Rigidbody and four WheelColliders around the shared TrackPath.nodeList.
  * Start copies the suspension and grip settings into the wheels. Each FixedUpdate steers toward
  * the current node and lets the raycast sensors override the steering to avoid obstacles. It then
- * sets the brakes, adds downforce that grows with speed and applies motor torque, with a stuck
- * timer that first reverses and then respawns the car. OnTriggerEnter advances currentNode and a
- * crossed-node counter, and DistanceCrossed exposes that counter.
+ * picks a target speed from the turn at the upcoming node, the heading error and the sensors, and
+ * brakes, coasts or drives to hold it. It adds downforce that grows with speed and applies motor
+ * torque, with a stuck timer that first reverses and then respawns the car. OnTriggerEnter
+ * advances currentNode and a crossed-node counter, and DistanceCrossed exposes that counter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,9 +50,24 @@
     public float frontSideSensorPosition = 0.6f;
     public float frontSensorAngle = 30.0f;
 
+    [Header("Bot Speed Control")]
+    [Tooltip("Forward speed (units/s) the bot aims for on straights")]
+    public float maxSpeed = 40.0f;
+    [Tooltip("Forward speed (units/s) the bot aims for in the sharpest corners")]
+    public float cornerSpeed = 12.0f;
+    [Tooltip("Turn angle in degrees at a node that counts as the sharpest corner")]
+    public float sharpCornerAngle = 90.0f;
+    [Tooltip("Distance to the target node at which the bot starts slowing for the turn there")]
+    public float cornerLookAhead = 25.0f;
+    [Tooltip("Forward speed (units/s) the bot aims for while the sensors see an obstacle")]
+    public float avoidingSpeed = 15.0f;
+    [Tooltip("How far above the target speed the bot coasts before it starts braking")]
+    public float brakeMargin = 2.0f;
+
     /// <summary>
     /// Holds two different measures: Update stores the speed magnitude scaled by 2.237, and
-    /// FixedUpdate overwrites it with the signed forward velocity that the stuck check reads.
+    /// FixedUpdate overwrites it with the signed forward velocity that the stuck check and
+    /// UpdateSpeedControl read in the same physics step.
     /// </summary>
     public float speed;
 
@@ -59,8 +75,14 @@
     Transform thisTransform;
     public Transform centerOfMassTransform;
 
+    /// <summary>
+    /// Throttle handed to CheckMotor: 1 below the target speed, 0 while coasting or braking.
+    /// </summary>
     float verticalInput;
     float horizontalInput;
+    /// <summary>
+    /// Set by UpdateSpeedControl when the car is more than brakeMargin over its target speed.
+    /// </summary>
     bool brakeInput;
 
     [Space(5)]
@@ -88,6 +110,16 @@
 
     Vector3 stuckRangeCurrentPoint;
 
+    /// <summary>
+    /// Forward speed the bot aims for on the current physics step, set by UpdateSpeedControl.
+    /// </summary>
+    float targetSpeed;
+    /// <summary>
+    /// Floor for targetSpeed, kept well above the 0.1 stuck threshold so that coasting or braking
+    /// never holds the car in the stuck band.
+    /// </summary>
+    const float minTargetSpeed = 1.0f;
+
     public int DistanceCrossed {
         get {
             return disCrossed;
@@ -104,6 +136,10 @@
         // This sets the global default for every Rigidbody created afterward, not only this car.
         Physics.defaultSolverIterations = 24;
         thisTransform = transform;
+
+        if (cornerSpeed > maxSpeed) {
+            Debug.LogError("cornerSpeed is higher than maxSpeed, the bot will speed up for corners instead of slowing down");
+        }
 
         botRigidbody = GetComponent<Rigidbody>();
 
@@ -196,8 +232,9 @@
         ApplySteering();
         Sensors();
 
-        // Runs after Sensors and sets the brake torque on every wheel from brakeInput on each
-        // step.
+        // Runs after Sensors so it sees this step's avoiding flag, and before CheckBrakes, which
+        // turns the brakeInput it sets into brake torque on every wheel on each step.
+        UpdateSpeedControl();
         CheckBrakes();
         ApplyDownForce();
 
@@ -205,7 +242,8 @@
         // forward again. If it is still below 0.1 at 6.5 s, it respawns. Reversing keeps speed
         // negative, so stuckSeconds keeps rising through it. reverseSeconds is not cleared when
         // the car gets moving, so a later stuck spell skips reversing once that budget is spent,
-        // until a respawn.
+        // until a respawn. Forward throttle comes from verticalInput; below 0.1 it is always 1,
+        // because brakes or coasting only happen above a target of at least minTargetSpeed.
         if (speed < 0.1f) {                                //if car is stuck behind something
             stuckSeconds += Time.fixedDeltaTime;
             if (stuckSeconds >= 3f && reverseSeconds <= 1.2f) {
@@ -218,10 +256,10 @@
                 stuckSeconds = 0;
                 reverseSeconds = 0;
             } else {
-                CheckMotor();
+                CheckMotor(verticalInput);
             }
         } else {
-            CheckMotor();
+            CheckMotor(verticalInput);
             stuckSeconds = 0;
         }
     }
@@ -354,9 +392,67 @@
         transform.LookAt(nodeList[currentNode].position);
     }
 
+    /// <summary>
+    /// Picks targetSpeed for this step and turns it into verticalInput and brakeInput. Below the
+    /// target the bot drives at full throttle, up to brakeMargin above it the bot coasts, and
+    /// beyond that it brakes. Example with the defaults: a 90 degree node 10 units ahead gives a
+    /// target of 23.2, so the bot brakes above 25.2 and coasts between 23.2 and 25.2.
+    /// </summary>
+    void UpdateSpeedControl() {
+        targetSpeed = Mathf.Lerp(maxSpeed, cornerSpeed, CornerSeverity());
+        if (avoiding) {
+            targetSpeed = Mathf.Min(targetSpeed, avoidingSpeed);
+        }
+        targetSpeed = Mathf.Max(targetSpeed, minTargetSpeed);
+
+        if (speed > targetSpeed + Mathf.Max(brakeMargin, 0.0f)) {
+            verticalInput = 0.0f;
+            brakeInput = true;
+        } else if (speed > targetSpeed) {
+            verticalInput = 0.0f;
+            brakeInput = false;
+        } else {
+            verticalInput = 1.0f;
+            brakeInput = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 on a straight and 1 for the sharpest turn. It takes the larger of two measures:
+    /// the turn the path makes at the current node, weighted by how close that node is within
+    /// cornerLookAhead, and how far the car's heading is off the current node right now. Both
+    /// angles are measured flat on the ground and scaled by sharpCornerAngle.
+    /// </summary>
+    float CornerSeverity() {
+        int count = nodeList.Count;
+        Vector3 current = nodeList[currentNode].position;
+        Vector3 previous = nodeList[currentNode == 0 ? count - 1 : currentNode - 1].position;
+        Vector3 next = nodeList[currentNode == count - 1 ? 0 : currentNode + 1].position;
+
+        // Vector3.Angle gives 0 for a zero-length vector, so a single node or a car sitting on
+        // its node counts as a straight instead of producing NaN.
+        Vector3 inbound = current - previous;
+        Vector3 outbound = next - current;
+        inbound.y = 0;
+        outbound.y = 0;
+        float sharpest = Mathf.Max(sharpCornerAngle, 1.0f);
+        float pathTurn = Mathf.Clamp01(Vector3.Angle(inbound, outbound) / sharpest);
+
+        Vector3 toNode = current - thisTransform.position;
+        toNode.y = 0;
+        float proximity = 1.0f - Mathf.Clamp01(toNode.magnitude / Mathf.Max(cornerLookAhead, 0.01f));
+
+        Vector3 heading = thisTransform.forward;
+        heading.y = 0;
+        float headingError = Mathf.Clamp01(Vector3.Angle(heading, toNode) / sharpest);
+
+        return Mathf.Max(pathTurn * proximity, headingError);
+    }
+
     void CheckMotor(float direction = 1.0f) {
-        // Front-wheel drive: the default 600 gives 6000 on each front wheel, and direction −1
-        // gives the same torque in reverse.
+        // Front-wheel drive: direction is the throttle. FixedUpdate passes verticalInput, 1 for
+        // full throttle (6000 on each front wheel with the default 600) and 0 to coast, or −1 to
+        // reverse at the same torque when stuck.
         frontLeftWheel.motorTorque = (engineTorque * direction) * 10f;
         frontRightWheel.motorTorque = (engineTorque * direction) * 10f;
     }
@@ -376,8 +472,9 @@
     }
 
     public void forceStopWheels() {
-        // CheckBrakes sets this back to 0 on its next run, so the lock holds only once FixedUpdate
-        // stops, as when the component is disabled.
+        // CheckBrakes overwrites this on its next run with 0 or brakingPower, depending on
+        // brakeInput, so the lock holds only once FixedUpdate stops, as when the component is
+        // disabled.
         frontRightWheel.brakeTorque = Mathf.Infinity;
         frontLeftWheel.brakeTorque = Mathf.Infinity;
         rearLeftWheel.brakeTorque = Mathf.Infinity;
